A player who has not picked a line yet gets no help from the server description: it can find a line by id or say whether the server is open, but not which line to join. We want it to suggest one open line, favouring recommended lines and then the least crowded, and to give nothing when no line is open. Existing lookups must behave as before.

The header sums up what GameServerInfo offers today: it chooses login servers, finds a line by id, and decides whether the server is open. The line lookup, GetGameServerLine, needs a szGsId, so it only helps once somebody already knows which line they want. The open check answers for the server as a whole and does not say which line made it open. A caller with no earlier selection therefore has to walk LineLst and work out a choice itself, even though each line already carries its status, its recommended flag and its player count.

I want that choice to live next to the other list scans, as GetSuggestLine. The client has a comparison by OnLinePlayerNum, so sorting the list and taking the first entry is tempting. I prefer a single pass: the getter and setter share the stored list with the caller, so sorting it in place would reorder what the caller holds, and sorting a copy is wasted work when only one entry is needed. A sort by player count alone would also ignore maintenance status and the recommended flag.

The order of preference is deliberate. A line in MAINT is never a candidate, even if it is recommended, because suggesting a line that cannot be entered is worse than suggesting a plain one. Among open lines, IsRecommend outranks the player count, since that flag looks like an explicit choice by whoever runs the server. The count only decides between lines with the same flag. On an equal count the earlier line stays, so the result is stable for a given list order.

Take four lines: A recommended, in maintenance, 5 players; B open, not recommended, 20 players; C recommended, open, 300 players; D recommended, open, 120 players. At present the open check can only say that the server is open, and a lookup by id needs one of those ids up front. With the new method A is skipped, B becomes the first candidate, C replaces it because it is recommended, and D replaces C because 120 is below 300, so D comes back. If only A and B exist, the answer is B. If only A exists, the answer is null, as it is for a missing or empty list, and null entries are passed over as the header promises.

A test should pin down those cases, plus two open lines with equal counts and equal flags returning the first, and the list keeping its order afterwards. I still have to check that the client fills in OnLinePlayerNum; if it does not, every count is zero and the first open recommended line wins, or the first open line when none is recommended, which is still a sensible answer. Nothing existing calls the new method, so current callers are unaffected, and the header summary needs to mention the new ability.

@@ -1,10 +1,10 @@
 /*
  * Describes a game server on the client side: its name, domain, type, group, its lines and the
  * login servers that lead to it. GameServerInfo scans its two lists on demand and skips null
- * entries. It uses them to choose login servers, find a line by id, and decide whether the server
- * is open. A line is open unless its status is MAINT, and a server is open when at least one line
- * is. The setters store the given lists as they are, so changes the caller makes later show up
- * here.
+ * entries. It uses them to choose login servers, find a line by id, suggest an open line to a
+ * player who has not picked one, and decide whether the server is open. A line is open unless its
+ * status is MAINT, and a server is open when at least one line is. The setters store the given
+ * lists as they are, so changes the caller makes later show up here.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,34 @@
         return szCanLoginSrvLst;
     }
 
+    // Suggests a line to a player who has not picked one: open lines only, recommended lines
+    // first, then the fewest players online. Returns null when no line is open.
+    public GameServerLine GetSuggestLine()
+    {
+        GameServerLine SuggestLine = null;
+        if (null == _LineLst)
+        {
+            return SuggestLine;
+        }
+        for (int i = 0; i < _LineLst.Count; i++)
+        {
+            GameServerLine CurLine = _LineLst[i];
+            if (null == CurLine || !CurLine.IsOpen()) continue;
+            if (null != SuggestLine)
+            {
+                if (CurLine.IsRecommend != SuggestLine.IsRecommend)
+                {
+                    // A recommended line beats any other, however busy it is.
+                    if (!CurLine.IsRecommend) continue;
+                }
+                // On an equal count the earlier line is kept.
+                else if (CurLine.OnLinePlayerNum >= SuggestLine.OnLinePlayerNum) continue;
+            }
+            SuggestLine = CurLine;
+        }
+        return SuggestLine;
+    }
+
     public GameServerLine GetGameServerLine(string szGsId)
     {
         if (null == _LineLst)
